The uint2 component helpers only let code read one component by index or build a changed copy. Code that holds a vector in a field, array slot or ref local cannot change one component in place. It has to copy the whole vector and assign it back. There is also no way to treat the two components as a contiguous run of uints for loops, copying or span-based APIs. I want checked, index-based ways to modify a component in place and to get a reference to it, plus writable and read-only span views over the components. Existing behaviour must not change.

Today the class offers two checked operations. GetElement takes the vector by value, rejects any index whose uint cast is not below uint2.Count, and reads through GetElementUnsafe. WithElement does the same check, copies the vector into a local, writes the copy through SetElementUnsafe and returns it. Its own comment says that only the copy changes and the vector passed in keeps its values. So every indexed write is a copy-and-return.

For a value sitting in an array element or a field, that means writing something like v = v.WithElement(1, 7). This copies twice and forces the caller to name the storage location twice. The private helpers already do the real work in place. SetElementUnsafe takes the vector by ref and writes through Unsafe.Add(ref vector.X, index), so the in-place write exists. It just has no checked public door. The same applies to references and spans: the layout assumption that lets GetElementUnsafe offset from X is exactly what a span over the components needs. Nothing exposes it.

I plan to add four internal extension methods. SetElement takes the vector by ref, runs the same bounds check and calls SetElementUnsafe, so the caller's vector changes. GetElementRef takes the vector by ref, runs the check and returns ref Unsafe.Add(ref vector.X, index), so callers can read, write or compound-assign a component without a copy. AsSpan builds a Span<uint> with MemoryMarshal.CreateSpan over X with uint2.Count elements. AsReadOnlySpan takes the vector by in and wraps Unsafe.AsRef(in vector.X) in MemoryMarshal.CreateReadOnlySpan. This mirrors how GetElementUnsafe already reaches X from an in parameter. MemoryMarshal lives in System.Runtime.InteropServices, so that using goes at the top of the file.

I considered routing everything through spans and indexing the span for bounds checking instead of writing the check by hand. That would change the exception for a bad index. Span indexing throws IndexOutOfRangeException, while GetElement and WithElement promise ArgumentOutOfRangeException naming the index parameter. The new indexed methods should behave like the existing ones, so each repeats the single comparison (uint)index >= uint2.Count and throws the same exception. I also considered rewriting WithElement on top of SetElement. That would run the check twice for no gain, so WithElement stays as it is.

The ref-safety of the new members follows from their signatures. SetElement, GetElementRef and AsSpan take this ref uint2. They can only be called on variables, never on temporaries. The returned reference or span is tied to that variable, and the compiler allows returning it because a ref parameter is returnable. AsReadOnlySpan takes in, like GetElementUnsafe. When a caller uses it on an rvalue, the compiler limits the span to the caller's scope, so it cannot outlive the temporary. The span length is passed as (int)uint2.Count because CreateSpan wants an int. The cast holds whether that constant is declared int or uint.

Here are some examples. Take a vector holding X = 5 and Y = 9 in an array slot. Today, setting index 1 to 7 means calling WithElement(1, 7), which returns a new vector (5, 7) that must be stored back. The slot keeps (5, 9) until then. With the new method, calling SetElement(1, 7) on the slot leaves it holding (5, 7) directly. For an index of -1, the cast gives 4294967295. That is not below uint2.Count, so SetElement and GetElementRef throw ArgumentOutOfRangeException, just as GetElement does now. Index 2 is rejected the same way. AsSpan on that slot yields a span of length 2 whose element 1 reads 9. Assigning 11 to it leaves the slot holding (5, 11).

Comments need updating too. GetElementUnsafe's comment says the read depends on X being first and the components being contiguous. It stays true, but GetElementRef and both span views now rest on the same assumption, so the comment should say so. That way anyone touching uint2's field order sees every dependency. SetElementUnsafe's comment says no bounds check is made and callers must pass an index below uint2.Count. I will note that SetElement and WithElement both check before calling it. The warning about overwriting memory past the vector remains.

Nothing existing changes. GetElement and WithElement keep their signatures, checks, exception types and messages. The private unsafe helpers keep their bodies. The new names are additions, and nothing in the program calls this class yet, so no caller can break. The only other change is the new using, which adds no conflicting names.

The remaining risk is the layout assumption itself. If uint2 ever gained a field before X, or padding between X and Y, the span views would silently cover the wrong memory. GetElementUnsafe would already be wrong in that case too. So the new members add no new assumption; they just make more code depend on it.

Tests should cover several things. SetElement on an array element changes that element and leaves its neighbours alone. GetElementRef writes are visible through the original variable. Both methods throw ArgumentOutOfRangeException for -1, for uint2.Count, and for int.MinValue. AsSpan and AsReadOnlySpan have length uint2.Count and list X then Y. A write through AsSpan shows up in GetElement. WithElement still leaves its argument untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Brutal.Numerics;
 
@@ -32,6 +33,29 @@
     }
 
     /// <summary>
+    ///     Set an element of the vector at the specified index in place.
+    /// </summary>
+    /// <param name="vector">The vector to set the element in.</param>
+    /// <param name="index">The index of the element.</param>
+    /// <param name="value">The value to set the element to.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the index is out of bounds.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void SetElement(
+        this ref uint2 vector,
+        int index,
+        uint value
+    )
+    {
+        if ((uint)index >= uint2.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Unlike WithElement, this writes through the reference, so the caller's vector changes.
+        vector.SetElementUnsafe(index, value);
+    }
+
+    /// <summary>
     ///     Set an element in the vector at the specified index.
     /// </summary>
     /// <param name="vector">The vector to set the element in.</param>
@@ -57,6 +81,28 @@
     }
 
     /// <summary>
+    ///     Get a reference to an element in the vector at the specified index.
+    /// </summary>
+    /// <param name="vector">The vector to get the element reference from.</param>
+    /// <param name="index">The index of the element.</param>
+    /// <returns>A reference to the element inside the vector passed in.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the index is out of bounds.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static ref uint GetElementRef(
+        this ref uint2 vector,
+        int index
+    )
+    {
+        if ((uint)index >= uint2.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // The reference points into the caller's vector, so writes through it change that vector.
+        return ref Unsafe.Add(ref vector.X, index);
+    }
+
+    /// <summary>
     ///     Get an element in the vector at the specified index.
     ///     <br />
     ///     <b>Note:</b> This method does not perform bounds checking.
@@ -69,8 +115,8 @@
         int index
     )
     {
-        // The read depends on X being the first component and on the components being laid out
-        // contiguously.
+        // This read, like GetElementRef and the span views, depends on X being the first component
+        // and on the components being laid out contiguously.
         ref var whole = ref Unsafe.AsRef(in vector.X);
         // Offsets are counted in uints from X, so index 1 reads the component that follows X.
         return Unsafe.Add(ref whole, index);
@@ -91,8 +137,34 @@
         uint value
     )
     {
-        // No bounds check is made here; a caller must pass an index below uint2.Count or memory
-        // past the vector is overwritten.
+        // No bounds check is made here; SetElement and WithElement check first, and any other caller
+        // must pass an index below uint2.Count or memory past the vector is overwritten.
         Unsafe.Add(ref vector.X, index) = value;
     }
+
+    /// <summary>
+    ///     Get a span over the components of the vector, in index order.
+    /// </summary>
+    /// <param name="vector">The vector to view.</param>
+    /// <returns>A span of uint2.Count elements; writes through it change the vector.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static Span<uint> AsSpan(
+        this ref uint2 vector
+    )
+    {
+        return MemoryMarshal.CreateSpan(ref vector.X, (int)uint2.Count);
+    }
+
+    /// <summary>
+    ///     Get a read-only span over the components of the vector, in index order.
+    /// </summary>
+    /// <param name="vector">The vector to view.</param>
+    /// <returns>A read-only span of uint2.Count elements.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static ReadOnlySpan<uint> AsReadOnlySpan(
+        this in uint2 vector
+    )
+    {
+        return MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in vector.X), (int)uint2.Count);
+    }
 }
